The configured phone country only stands in for a mapped country cell that is null or empty. A cell holding nothing but spaces, common with fixed-width columns, is sent as the country. Such blank cells should use the configured country too, or an empty value when none is set.

When a country column is mapped, ProcessInput tests the cell with value == null || value == "". Anything else goes into the record as it stands, including a string made only of spaces. A fixed-width text column that has no country for a row probably delivers exactly that, so the row leaves with a country of blanks even though PhoneCountry is set to cover missing values. Whether GetStringFromBuffer trims its result still has to be checked; nothing in ProcessInput trims it.

The fallback itself is spelled out twice: once for the case where PInCountry is not mapped and once for the empty cell. Both send PhoneCountry.ToString(), or an empty string when the option is None. I work that value out once, ahead of the mapping check, and let both cases use it, so that an unmapped column and a blank cell cannot drift apart. The blank test becomes a null check followed by value.Trim() == "", which keeps null safe and takes in tabs as well as spaces.

I considered trimming every country value before sending it. That would also change cells that do hold a country, such as "CAN  ", and this need does not call for it, so a cell with any visible text is still passed on untouched. The phone number branch stays as it is, because it has no configured default to fall back on.

With PhoneCountry set to CAN and a cell of three spaces, the present lines add PInCountry with the three spaces; the new ones add PInCountry with CAN. With PhoneCountry at None, the same cell gives three spaces today and an empty string afterwards, which is the one other difference a caller can notice. A test should pin both of those, along with null and "" still giving CAN, "USA" still winning over the option, and an unmapped column still producing a single PInCountry entry ahead of the mapped fields.

@@ -957,10 +957,13 @@
 
                 if (Parent.Opts.PhoneCountryOfOrigin != GlobalVerifyData.eCountryOfOrigin.None) record_.Add(new RecField("CountryOfOrigin", Parent.Opts.PhoneCountryOfOrigin.ToString()));
 
+                // Country sent when the row itself does not supply one.
+                string defaultCountry = "";
+                if (Parent.Opts.PhoneCountry != GlobalVerifyData.eCountryOfOrigin.None) defaultCountry = Parent.Opts.PhoneCountry.ToString();
+
                 if (!InputFields.ContainsKey("PInCountry"))
                 {
-                    if (Parent.Opts.PhoneCountry != GlobalVerifyData.eCountryOfOrigin.None) record_.Add(new RecField("PInCountry", Parent.Opts.PhoneCountry.ToString()));
-                    else record_.Add(new RecField("PInCountry", ""));
+                    record_.Add(new RecField("PInCountry", defaultCountry));
                 }
 
                 foreach (KeyValuePair<string, string> item in InputFields)
@@ -970,19 +973,13 @@
                     int fldPos = FieldPos[item.Key];
                     string value = GetStringFromBuffer(buffer_, fldPos);
 
-                    // PInCountry keeps its full name, unlike the other inputs. An empty or null
-                    // cell falls back to the PhoneCountry option, so each row still carries a
-                    // country when the option is set.
+                    // PInCountry keeps its full name, unlike the other inputs. A null, empty or
+                    // whitespace-only cell falls back to the PhoneCountry option, so each row still
+                    // carries a country when the option is set.
                     if (item.Key.Equals("PInCountry"))
                     {
-                        if (value == null || value == "")
-                        {
-                            if (Parent.Opts.PhoneCountry != GlobalVerifyData.eCountryOfOrigin.None) record_.Add(new RecField(item.Key, Parent.Opts.PhoneCountry.ToString()));
-                            else record_.Add(new RecField(item.Key, ""));
-                        } else
-                        {
-                            record_.Add(new RecField(item.Key, value));
-                        }
+                        bool isBlank = value == null || value.Trim() == "";
+                        record_.Add(new RecField(item.Key, isBlank ? defaultCountry : value));
                     }
                     else
                     {
